A workflow process starter records a data table and whether inserts, updates or deletes on it should start the process, and it can hold child starters. Nothing can say which starters a given table change sets off, so any code that needs to know must combine the flags and walk the children itself. We want a starter to answer that question, for itself alone and for its whole tree, for one row operation or several together. Starters with no table must never match, and each starter may appear only once. Serialized data must stay as it is.

The starter declares three independent booleans, DataTableTriggerInsert, DataTableTriggerUpdate and DataTableTriggerDelete, and a Starters list of further starters of the same type. The header describes this as configuration: a data table, the triggers that apply, and child starters. What I miss is the question this configuration exists to answer: given a change to a table, which starters fire? Today the class only hands out the raw values, so the rule has to live in whoever reads them.

That rule is small but easy to get slightly wrong. A reader has to compare the table code first, then choose the boolean that fits the operation, then repeat both for every child at every depth. Forgetting the depth, or testing a flag without the table, gives a wrong set of processes and no error. Since all the inputs sit on this object, the rule belongs here, written once.

I want two entry points. IsTriggeredBy answers for one starter only, and GetStartersTriggeredBy answers for the starter and everything beneath it. Both take a table code and an operation. For the operation I add a small flags enum, WorkflowDataTableOperation, with Insert as 1, Update as 2 and Delete as 4. Three boolean parameters would mirror the properties, but calls such as true, false, true are unreadable and simple to mix up. Flags also let a caller describe a save that both inserts and updates in a single question, and so get each starter back once instead of merging two lists.

I leave the three boolean properties exactly as they are. Folding them into one enum property would be tidier, but they carry DataMember, so they are part of the data contract and stored or transmitted data may rely on them. For the same reason the new members are methods, not properties: a method adds no state and no serializer picks it up as a value. The run DTO that exposes a Starter property of this type keeps compiling and gets the same object it gets now.

Take a starter with DataTableCode 12, the insert and delete triggers on and the update trigger off, holding one child with DataTableCode 12 and only the update trigger on. Under the present lines a caller gets five separate facts about the parent, namely the code, three booleans and a list, and must derive the rest. With the new methods, asking the parent about an Update on table 12 through IsTriggeredBy gives false, while GetStartersTriggeredBy gives a list with just the child. Asking for Insert combined with Update gives both, the parent first. Asking about table 13 gives an empty list.

The table code needs one rule of its own. DataTableCode is a plain int, so a starter that never had a table holds 0. If a caller passes 0 by accident, bare equality would match every such starter whose trigger happens to be set. I therefore treat 0 as no table and return false before looking at the flags. That table codes never legitimately use 0 is probably so, but it is worth checking against the data. Passing None as the operation also matches nothing, because every bit test fails.

The walk needs care as well. One starter object can sit under two parents, since the lists hold references, and reporting it twice could start its process twice. I keep a set of starters already seen and return as soon as one comes round again. That also stops the recursion if a child list ever leads back to an ancestor. The set works by reference, which is what I want: two distinct starters with equal values are still two starters. A null Starters list counts as having no children, because data contract deserialization does not run the constructor and a message that omits the member leaves the property null.

Each child is judged by its own table code and flags, and a child is visited even when its parent does not match. I read the properties that way because every starter carries its own full set of them. If children are meant to inherit the parent's table, that would be a different rule, so this still has to be confirmed with whoever runs the workflows.

Tests should pin down each operation against each flag, a wrong table code, code 0 on both sides with a trigger set, and None. For the tree they should cover a matching grandchild under parents that do not match, parent before child order, combined operations returning a starter once, the same child object held by two branches, and a null Starters list. A serialization check should confirm that the contract output gains no member.

@@ -2,7 +2,7 @@
  * Describes a workflow process starter: its type, parent and process codes, role, data table and
  * which insert, update or delete triggers apply, with its parameter collection and child starters.
  * The constructor gives both collections empty non-null instances, and Clone copies every
- * property.
+ * property. A starter can also tell which starters of its tree a data table change sets off.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,19 @@
 
 namespace Torvadex.Torvadex.VO.BPM
 {
+	/// <summary>
+	/// Row operations on a data table. They combine, so a save that inserts and updates can be
+	/// asked about at once.
+	/// </summary>
+	[ Flags()]
+	public enum WorkflowDataTableOperation
+	{
+		None = 0,
+		Insert = 1,
+		Update = 2,
+		Delete = 4
+	}
+
 	[ Serializable()]
 	[ DataContract()]
 	public class WorkflowProcessStarterVO : ICloneable
@@ -25,6 +38,7 @@
 		[ DataMember()] public WorkflowProcessStarterParameterCollectionVO Parameters { get; set; }
 		[ DataMember()] public List<WorkflowProcessStarterVO> Starters { get; set; }
 		[ DataMember()] public bool CanRunFromServices { get; set; }
+		// The three triggers only count together with DataTableCode; IsTriggeredBy applies the rule.
 		[ DataMember()] public bool DataTableTriggerInsert { get; set; }
 		[ DataMember()] public bool DataTableTriggerUpdate { get; set; }
 		[ DataMember()] public bool DataTableTriggerDelete { get; set; }
@@ -43,6 +57,34 @@
 			this.Starters = new List<WorkflowProcessStarterVO>();
 			this.StartOnlyOneInstance = false;
 		}
+
+		#region Data Table Triggers
+
+		/// <summary>
+		/// True when this starter itself reacts to at least one of the operations on the table.
+		/// A DataTableCode of 0 means no table, so such a starter never matches.
+		/// </summary>
+		public bool IsTriggeredBy(int dataTableCode, WorkflowDataTableOperation operations)
+		{
+			if (this.DataTableCode == 0 || this.DataTableCode != dataTableCode)
+				return false;
+
+			return (this.DataTableTriggerInsert && (operations & WorkflowDataTableOperation.Insert) != 0)
+				|| (this.DataTableTriggerUpdate && (operations & WorkflowDataTableOperation.Update) != 0)
+				|| (this.DataTableTriggerDelete && (operations & WorkflowDataTableOperation.Delete) != 0);
+		}
+
+		/// <summary>
+		/// The triggered starters among this one and all its descendants, each listed once and
+		/// parents before their children.
+		/// </summary>
+		public List<WorkflowProcessStarterVO> GetStartersTriggeredBy(int dataTableCode, WorkflowDataTableOperation operations)
+		{
+			List<WorkflowProcessStarterVO> triggered = new List<WorkflowProcessStarterVO>();
+			this.CollectTriggered(dataTableCode, operations, triggered, new HashSet<WorkflowProcessStarterVO>());
+			return triggered;
+		}
+		#endregion
 
 		#region ICloneable Members
 
@@ -75,5 +117,20 @@
 			return starter;
 		}
 		#endregion
+
+		private void CollectTriggered(int dataTableCode, WorkflowDataTableOperation operations,
+			List<WorkflowProcessStarterVO> triggered, HashSet<WorkflowProcessStarterVO> visited)
+		{
+			// The same child object can sit in more than one list of starters.
+			if (!visited.Add(this))
+				return;
+			if (this.IsTriggeredBy(dataTableCode, operations))
+				triggered.Add(this);
+			// Deserialization does not run the constructor, so the list can be null.
+			if (this.Starters == null)
+				return;
+			foreach (WorkflowProcessStarterVO innerStarter in this.Starters)
+				innerStarter.CollectTriggered(dataTableCode, operations, triggered, visited);
+		}
 	}
 }
